In the security view, the LDAP parameter table loses its selected row whenever focus shifts within the table itself, for instance when a clicked cell opens its editor or when the editor hands focus back to the cell. The view model is then told that there is no current parameter, although the user is still working on one.

The selected row, and the current parameter with it, should survive any focus move that stays inside the table, including into an editor's drop-down list. Once focus goes to something outside the table, the selection should still be dropped immediately, as today.

The weak spot is DataGridLdap_OnLostFocus. It sets DataGridLdap.SelectedItem to null every time it is called, with no look at where focus has gone. Judging by its name and its RoutedEventArgs parameter, it is probably attached in the markup to the grid's LostFocus event. That event bubbles, so the grid receives it for every cell, text box or combo box inside it, and not only when the user leaves the table.

The view provokes this itself. DataGrid_GotFocus calls BeginEdit as soon as focus lands on a DataGridCell, and an editing column normally moves focus on into its editor. The cell therefore loses focus right after it gained it, the event bubbles up, and the selection is cleared just as editing starts. The comment in the handler spells out the rest: clearing the selection raises DataGridLdap_OnSelectionChanged, which sets CurrentParameter to null. On some input routes the grid probably selects the row again afterwards, which hides the effect, but the view model has still been told in between that nothing is current. When an editor closes and gives focus back to its cell, I expect no such second selection.

Take a row holding parameter A. The user clicks a cell, and focus goes from the cell to a text box inside it. Under the present lines SelectedItem becomes null and CurrentParameter follows, whatever happens next. Under the new lines the handler finds the text box as the focused element, walks up through the cell and the row to DataGridLdap, and returns early, so SelectedItem stays A and CurrentParameter is not touched. Now let the user click a button next to the table instead. The walk from the button reaches the top of the window without meeting the grid, the early return is not taken, and SelectedItem becomes null exactly as before.

The question to ask is therefore which element holds focus now. I read it from FocusManager, using the focus scope that the grid belongs to, because LostFocus is about logical focus. WPF stores the new focused element on the scope before it raises LostFocus on the old one, so the answer is already right inside the handler. That lets me decide on the spot, and a real departure clears the selection at the same moment as it does today.

The obvious shorter test is IsKeyboardFocusWithin on the grid. I prefer not to use it, since keyboard focus and logical focus are different things: when the whole window is deactivated, keyboard focus is gone while logical focus stays put. Mixing the two would make the result depend on the state of the window. Posting the check to the dispatcher is another option, but it would delay the clearing, and a command started from outside the table could then still see the old parameter for a moment.

Finding out whether an element lies in the grid needs a walk up the tree. Cells and rows are generated by the grid, so the visual parent is the dependable route for them. An open drop-down list is the awkward case: its content sits in a popup with a visual root of its own, and the visual walk ends there. The logical parent of that root leads back to the popup and so to the combo box in the cell. So I try the visual parent first and fall back to the logical one. VisualTreeHelper.GetParent throws for something that is not a visual, such as a hyperlink in a text block, so those elements go straight to the logical parent.

If nothing holds logical focus any more, the focused element is null, the walk does not start, and the selection is cleared. That matches what happens now and seems the right reading of focus having left. If the grid itself is focused, the first comparison succeeds and the row is kept.

Nothing changes for code that creates the view. The factory hands the constructor a securitys object and gets a SecurityView back, and neither side of that is involved. What does differ is that the view model no longer sees CurrentParameter go to null during moves inside the table. I doubt that anything relies on those passing nulls, but the places that react to CurrentParameter should be checked for it. The summary at the top of the file says that the grid drops its selection when it loses focus, so that wording has to become more exact.

A test needs a real window on an STA thread with a few LDAP parameters loaded. It should pin down that the selected item is kept when focus goes from a cell to its editor and back, that it is kept when focus enters an open drop-down list, and that it is null directly after focus moves to a control outside the grid.

@@ -1,8 +1,9 @@
 /*
  * Links the security view's two data grids to a SecurityViewModel. On load it sets the data
  * context and clears both grid selections. Later, a selection change passes the selected User or
- * LdapParameterHelper to the view model, and a focused cell starts editing. The LDAP grid drops
- * its selection when it loses focus, and copy and cut commands are stopped before they run.
+ * LdapParameterHelper to the view model, and a focused cell starts editing. The LDAP grid keeps
+ * its selection while focus moves between its own cells and editors, and drops it once focus has
+ * gone to an element outside the grid. Copy and cut commands are stopped before they run.
  */
 using ServerGUI.ViewModel;
 using TorviVan.ConfigComponents;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using TorviVan.ConfigComponents.Securitys;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ServerGUI.View
 {
@@ -46,6 +48,8 @@
             // giving single-click edit.
             if (e.OriginalSource.GetType() == typeof (DataGridCell))
             {
+                // Opening the editor normally moves focus on into it, so the cell raises LostFocus
+                // again while the user is still in the grid.
                 var grid = (DataGrid) sender;
                 grid.BeginEdit(e);
             }
@@ -63,6 +67,13 @@
 
         private void DataGridLdap_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // LostFocus bubbles, so it also arrives here when focus only moves from one element of
+            // the grid to another. The user is then still working on the selected parameter.
+            if (HoldsLogicalFocus(DataGridLdap))
+            {
+                return;
+            }
+
             // Clearing the selection raises DataGridLdap_OnSelectionChanged, which sets
             // CurrentParameter to null.
             DataGridLdap.SelectedItem = null;
@@ -76,5 +87,39 @@
                 e.Handled = true;
             }
         }
+
+        // Tells whether the focused element is the container itself or lies somewhere inside it.
+        // While LostFocus is raised for the old element, the focus scope already holds the new one.
+        private static bool HoldsLogicalFocus(DependencyObject container)
+        {
+            var scope = FocusManager.GetFocusScope(container);
+            var element = FocusManager.GetFocusedElement(scope) as DependencyObject;
+
+            while (element != null)
+            {
+                if (ReferenceEquals(element, container))
+                {
+                    return true;
+                }
+                element = GetParentElement(element);
+            }
+
+            return false;
+        }
+
+        // Goes up by the visual parent where there is one. The content of an open drop-down list
+        // has its own visual root, and only the logical parent leads from there back to the cell.
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for elements that are not visuals, such as a Hyperlink.
+            if (element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
